The game scene is put together by one very long Build method that makes the main object, the HUD, the background, the dialogs, the audio, every animation, the menus and the board in a single run of locals. Which part needs which other part, and why things must come in a given order, is only stated in scattered comments ("this setup must run first", "must be added before"). The method should be reorganised into clearly separated sections by area, with the hand-over between them explicit. The scene it builds must stay exactly the same.

Build is a single method that creates every object of the "loading" scene from top to bottom. The local variables carry everything from one area to the next. The camera goes to BuildShareMenu, main gets components from the first line to the last, and timeBar is used by the HUD and later by AnimTImePlus. hudc is read back for the music visualizer panel and then given to LevelLogic, and composer is passed to SoundSettings. All of these live side by side in one scope, so nothing shows which area produces what and which area consumes it.

The ordering rules are real, and today they are written only in comments. The HUDControl setup says the music panel "is read back at the MusicVisualizer below, so this setup must run first". The AnimMenuShow note says it must come before BuildShareMenu. The LevelLogic block says it is added after all the objects it is given. SoundSettings says it comes after AnimConstLevelComplete's setup. With one flat method, reordering a block or inserting a new one means rereading the whole method to check these rules.

Order matters for a second reason too. Kit.Obj probably registers objects in the order they are made, and main collects its components in order. LevelData comes first and LevelLogic last, with all the Anim components in between. Whatever I do, the objects and the main object's components must come out in exactly the same sequence. For example, main gets LevelData, ScoreManager, ProcessQSequential, ProcessQParallel, ConstellationLevelManager and ConstellationTrackerEx, then the Anim components from AnimCountDown to AnimStatBoard2, then AnimLiveTutorial, then LevelLogic. That list must be identical afterwards.

I split Build into sections by area, each a static method called from Build in the current order. BuildGameLogic makes the main object with the board, score, queues and constellation components. BuildHud makes the time bar, star power, level label and HUDControl. BuildScenery makes the background and the sun, and BuildDialog makes the dialog prototype. BuildAudio makes the SFX sources, the composer and the music visualizer. BuildAnims adds the animations on main, and BuildThumbGenerator makes the thumbnail generator. BuildMenu makes the live tutorial, the in-game menu and the HUD menu button. BuildBoard makes the gravity arrows, the NPC and the grid.

Build keeps the camera, the two small objects that fall between sections (Accel after the audio, FPS after the board), the LevelLogic wiring and the two partial calls. So Build reads like a table of contents.

For the hand-over I considered two options. One is to have each section return what it makes and pass those values into later calls as parameters. Several sections produce more than one thing, though. The HUD gives the hud object, the time bar and the HUDControl, and LevelLogic needs seven values from six sections, so the signatures would get long and order-sensitive. The other option is a small private nested class holding the parts one section gives to a later one. I take that, and name it SceneParts so it is unlikely to clash with anything the sibling partial files declare; that still has to be checked. Its fields are camera, main, hud, timeBar, hudControl, background, theSun, guiDialog, composer, musicVisualizer, thumbGenerator and inGameMenu. Only those go in. Locals used within one section, such as bottom, starPower, levelObj, sfx, thumb, bg and sun, stay local.

I want the existing lines to stay recognisable, so I avoid rewriting every use of main or hud. Where a section uses a part many times, it opens with a local copy. BuildAnims and BuildMenu start with GameObject main = p.main, BuildAnims also takes GameObject timeBar = p.timeBar, and BuildBoard takes hud. The Kit.Add lines inside keep their text.

Where a part is created, I assign it in the same statement, as in GameObject main = p.main = Kit.Obj("GameLogic") and GameObject timeBar = p.timeBar = Sprite("TimeBar", timeRoot). That keeps the local for the rest of the section and records the part at once. The other parts are results of Kit.Add, such as HUDControl, BackgroundControl, TheSun, GuiDialog, MusicVisualizer and ConstellationThumbGenerator. Those are assigned straight to the field. The two one-off references become p.composer in the SoundSettings call and p.hud in the MenuButton line.

Closures need care. The setups passed to Kit.Add run at once inside the call, as the file's own comments on the note loop and the arrow loop say. So a lambda that reads a local such as bottom or timeBar within its section still sees a value that is already set. The HUDControl setup creates MusicPanel, and MusicVisualizer is made under p.hudControl.musicVisualizerPanel. BuildAudio runs after BuildHud, so that field is set by then. The LevelLogic setup reads seven fields of p, and all of them are filled by sections that ran earlier. The loops over i in the SFX sources and the arrows stay as they are, inside their sections. So i = 13 still gets note4, and arrow 2, ArrowLeft, still gets SM_Direction.DirLeft.

Some comments become false and have to be fixed. The note on the main object said components are added "below, with LevelLogic last". LevelLogic is now added in Build, so the note names the later sections and says LevelLogic comes last in Build. The HUDControl note now says the panel is read back when BuildAudio makes the MusicVisualizer, so the HUD section must run before that one. The loose "// anims" and "what follows the direction of gravity" headers become the comments on BuildAnims and BuildBoard. The AnimMenuShow note about BuildShareMenu stays true, because BuildAnims runs before Build calls BuildShareMenu. So does the SoundSettings note, since that call stays after AnimConstLevelComplete within BuildAnims.

Here are two traces of creation order. Today the sequence around the audio is SFXManager, MelodyComposer, then MusicVisualizer under MusicPanel, then Accel, then countdown as the first anim prototype. Afterwards BuildAudio makes SFXManager, MelodyComposer and MusicVisualizer under the same MusicPanel, Build makes Accel, and BuildAnims starts with countdown, so the sequence is the same.

Near the end, today the order is statboard2, then ThumbGen, then the TutorialPanel, then InGameMenu at y 4.5. Afterwards BuildAnims ends with statboard2, BuildThumbGenerator makes ThumbGen, and BuildMenu starts with the TutorialPanel and then InGameMenu. Again the same.

Callers are unaffected. The scene registry registers GameScene.Build under "loading", and that public signature does not change. BuildShareMenu and BuildConstellation keep their partial declarations and still receive main and the camera. They are still called after LevelLogic is added, which is what their comment requires. The new nested class and section methods are private, so the sibling partial files see nothing new apart from the name SceneParts.

A check should build the scene and compare it with today's in full. That means the full list of created objects with their names and parents, the components on GameLogic in order, and the values LevelLogic receives, which must be the same HUDControl, BackgroundControl, GuiDialog, TheSun, MusicVisualizer, InGameMenu object and thumbnail generator. It should also confirm that MusicVisualizer's parent is still MusicPanel, and that the melody composer still receives the stored sound volume. A "show" of the menu should still print the Resume, Retry and MainMenu labels.

@@ -78,14 +78,64 @@
 			return Proto(g);
 		}
 
+		/// <summary>
+		/// What a section of the scene hands on to the sections after it. Each field is set by the
+		/// section that builds the object and read only by sections that run later.
+		/// </summary>
+		sealed class SceneParts
+		{
+			public Camera camera;
+			public GameObject main;
+			public GameObject hud;
+			public GameObject timeBar;
+			public HUDControl hudControl;
+			public BackgroundControl background;
+			public TheSun theSun;
+			public GuiDialog guiDialog;
+			public GameObject composer;
+			public MusicVisualizer musicVisualizer;
+			public ConstellationThumbGenerator thumbGenerator;
+			public GameObject inGameMenu;
+		}
+
 		public static void Build()
 		{
-			Camera camera = Kit.Camera(2.4f, 0, 1);
-			Kit.Add<CameraAdapt>(camera.gameObject);
+			SceneParts p = new SceneParts();
+			p.camera = Kit.Camera(2.4f, 0, 1);
+			Kit.Add<CameraAdapt>(p.camera.gameObject);
+			// The sections run in this order: each reads only parts made by the sections before it,
+			// and the objects are made in the order the sections run.
+			BuildGameLogic(p);
+			BuildHud(p);
+			BuildScenery(p);
+			BuildDialog(p);
+			BuildAudio(p);
+			Kit.Add<AccelUtility>(Kit.Obj("Accel"));
+			BuildAnims(p);
+			BuildThumbGenerator(p);
+			BuildMenu(p);
+			BuildBoard(p);
+			Kit.Add<FrameRateDisplay>(Kit.Obj("FPS"));
+
+			// Added after all the objects it is given, so every field refers to something already
+			// built.
+			Kit.Add<LevelLogic>(p.main, l => {
+				l.hudControl = p.hudControl; l.backgroundControl = p.background; l.guiDialog = p.guiDialog; l.theSun = p.theSun; l.musicVisualizer = p.musicVisualizer;
+				l.inGameMenu = p.inGameMenu; l.thumbGenerator = p.thumbGenerator;
+			});
+			// Both read LevelLogic and its HUD from main, so they must come after LevelLogic is
+			// added.
+			BuildShareMenu(p.main, p.camera);
+			BuildConstellation(p.main);
+		}
+
+		// The main object with the board, the score, the queues and the constellation levels.
+		static void BuildGameLogic(SceneParts p)
+		{
 			string[] pieceClips = { "Idle", "Still", "Cry", "Move", "Sleep", "Wave" };
-			// Every component the game looks up on the main object is added to it below, with
-			// LevelLogic last.
-			GameObject main = Kit.Obj("GameLogic");
+			// Every component the game looks up on the main object is added to it here and in the
+			// sections after this one, with LevelLogic last, in Build.
+			GameObject main = p.main = Kit.Obj("GameLogic");
 			Kit.Add<LevelData>(main, d => {
 				d.prototypes = new GameObject[5];
 				// Five coloured piece prototypes, star0 to star4, one per index of prototypes.
@@ -102,12 +152,15 @@
 			// The .star files, sorted by ordinal file name.
 			Kit.Add<ConstellationLevelManager>(main, m => m.m_levels = Levels.BuiltIn());
 			Kit.Add<ConstellationTrackerEx>(main, t => { t.lineProto = Proto(Sprite("line")); t.vertexProto = Proto(Sprite("vertex")); });
-
-			// HUD
-			GameObject hud = Kit.Obj("HUD");
+		}
+
+		// The HUD: the time bar, the star power, the level number and the HUDControl over them.
+		static void BuildHud(SceneParts p)
+		{
+			GameObject hud = p.hud = Kit.Obj("HUD");
 			Kit.Add<GUIAdapt>(hud);
 			GameObject timeRoot = Kit.Obj("TimeRoot", hud);
-			GameObject timeBar = Sprite("TimeBar", timeRoot);
+			GameObject timeBar = p.timeBar = Sprite("TimeBar", timeRoot);
 			Kit.Add<MeshFilter>(timeBar);
 			Kit.Add<AlphaAnimator>(timeBar);
 			Kit.Add<TimeBar>(timeBar);
@@ -119,9 +172,9 @@
 			Kit.Add<UILabel>(levelObj);
 			Kit.Add<RomanNum>(levelObj);
 			// Objects made inside this setup are inactive like the others, so they start with the
-			// scene. The music panel is read back at the MusicVisualizer below, so this setup must
-			// run first.
-			HUDControl hudc = Kit.Add<HUDControl>(hud, h => {
+			// scene. The music panel is read back when BuildAudio makes the MusicVisualizer, so
+			// this section must run before that one.
+			p.hudControl = Kit.Add<HUDControl>(hud, h => {
 				h.musicVisualizerPanel = Kit.Obj("MusicPanel", hud);
 				GameObject constGui = Kit.Obj("ConstGUI", hud);
 				h.ConstellationGUIObj = constGui;
@@ -137,19 +190,27 @@
 				h.RootZodiacCalObj = Kit.Obj("Zodiac", hud);
 				h.ZodiacSigns = new GameObject[0];
 			});
-
+		}
+
+		// The background and the sun.
+		static void BuildScenery(SceneParts p)
+		{
 			GameObject bg = Sprite("Background");
-			BackgroundControl bgc = Kit.Add<BackgroundControl>(bg, b => {
+			p.background = Kit.Add<BackgroundControl>(bg, b => {
 				// The background has no stars, clouds or halos.
 				b.m_grass = Kit.Obj("grass", bg); b.m_stars = new GameObject[0]; b.m_clouds = new GameObject[0]; b.m_halos = new GameObject[0];
 				b.m_starfield = Kit.Obj("starfield", bg); b.m_shootingStarField = Kit.Obj("shootingstars", bg);
 			});
 			GameObject sun = Kit.Obj("TheSun");
 			Kit.Add<tk2dAnimatedSprite>(sun, a => a.anim = Library("sunsmile", "sunsurprise"));
-			TheSun theSun = Kit.Add<TheSun>(sun);
-
+			p.theSun = Kit.Add<TheSun>(sun);
+		}
+
+		// The dialog box prototype that GuiDialog shows.
+		static void BuildDialog(SceneParts p)
+		{
 			GameObject dlg = Kit.Obj("GuiDialog");
-			GuiDialog guiDialog = Kit.Add<GuiDialog>(dlg, d => {
+			p.guiDialog = Kit.Add<GuiDialog>(dlg, d => {
 				// A dialog prototype with a result text and two tk2dButtons, each with a
 				// ButtonText child.
 				GameObject d2 = Kit.Obj("Dialog2");
@@ -162,26 +223,35 @@
 				}
 				d.DlgBox2Btn = Proto(d2);
 			});
-
+		}
+
+		// The sound effects, the melody composer and the music visualizer that shows its notes.
+		static void BuildAudio(SceneParts p)
+		{
 			GameObject sfx = Kit.Obj("SFXManager");
 			// 27 sources cycling through note0 to note8 three times: i = 13 gets note4. Kit.Add
 			// runs the setup at once, so i is read before the loop moves on.
 			for (int i = 0; i < 27; i++) Kit.Add<AudioSource>(sfx, a => a.clip = Kit.Clip("note" + (i % 9)));
 			Kit.Add<SFXManager>(sfx, s => s.m_chimeclips = new[] { Kit.Clip("chime0"), Kit.Clip("chime1"), Kit.Clip("chime2") });
-			GameObject composer = Kit.Obj("MelodyComposer");
+			GameObject composer = p.composer = Kit.Obj("MelodyComposer");
 			Kit.Add<AudioSource>(composer);
 			Kit.Add<MelodyComposer>(composer, m => { m.MelodyScale1 = Notes("scaleA"); m.MelodyScale2 = Notes("scaleB"); });
 
 			// Made under the panel that the HUDControl setup created.
-			GameObject mv = Kit.Obj("MusicVisualizer", hudc.musicVisualizerPanel);
-			MusicVisualizer musicVis = Kit.Add<MusicVisualizer>(mv, m => {
+			GameObject mv = Kit.Obj("MusicVisualizer", p.hudControl.musicVisualizerPanel);
+			p.musicVisualizer = Kit.Add<MusicVisualizer>(mv, m => {
 				m.m_musicVisualPanel = Kit.Obj("MusicNotes", mv);
 				GameObject note = Kit.Obj("note"); Kit.Add<UISlicedSprite>(note); m.musicnoteProto = Proto(note);
 				m.m_colorSamples = new[] { Color.white, Color.red };
 			});
-			Kit.Add<AccelUtility>(Kit.Obj("Accel"));
-
-			// anims
+		}
+
+		// The animations, all on the main object. The time bar is the HUD's and the sound settings
+		// reach the composer, so this comes after the HUD and the audio.
+		static void BuildAnims(SceneParts p)
+		{
+			GameObject main = p.main;
+			GameObject timeBar = p.timeBar;
 			Kit.Add<AnimCountDown>(main, a => a.countdownTextProtoType = Proto(Kit.Text("countdown", null, 0, 0, "Ready")));
 			Kit.Add<AnimScorePlus>(main, a => a.scorePlusText = Kit.Text("ScorePlus", null));
 			Kit.Add<AnimCombo>(main, a => a.comboText = Kit.Text("ComboText", null));
@@ -218,7 +288,7 @@
 			});
 			// Comes after AnimConstLevelComplete's setup, because LevelCompParticle is only set
 			// there.
-			Kit.SoundSettings(composer, levelComplete.LevelCompParticle.gameObject);
+			Kit.SoundSettings(p.composer, levelComplete.LevelCompParticle.gameObject);
 			Kit.Add<AnimConstStateChange>(main);
 			Kit.Add<AnimStatBoard2>(main, a => {
 				GameObject b = Board("statboard2", "Title", "Time", "Time Value", "Erase", "Erase Value", "Draw", "Draw Value", "Score", "Continue");
@@ -227,13 +297,24 @@
 				for (int i = 1; i <= 5; i++) Sprite("littlestar" + i, ls);
 				a.statBoardProto = b;
 			});
+		}
+
+		// The generator of constellation thumbnails, with the panel they are drawn on.
+		static void BuildThumbGenerator(SceneParts p)
+		{
 			GameObject thumb = Kit.Obj("ThumbGen");
-			ConstellationThumbGenerator thumbGen = Kit.Add<ConstellationThumbGenerator>(thumb, t => {
+			p.thumbGenerator = Kit.Add<ConstellationThumbGenerator>(thumb, t => {
 				// This panel is what BuildConstellation hands to the HUD as its thumbnail object.
 				t.parentGUI = Kit.Obj("ThumbPanel", thumb);
 				GameObject v = Kit.Obj("thumbstar"); Kit.Add<UISprite>(v); t.starVertexProto = Proto(v);
 				GameObject l = Kit.Obj("thumbline"); Kit.Add<UISprite>(l); t.lineProto = Proto(l);
 			});
+		}
+
+		// The live tutorial, the in-game menu and the HUD's menu button.
+		static void BuildMenu(SceneParts p)
+		{
+			GameObject main = p.main;
 			Kit.Add<AnimLiveTutorial>(main, a => {
 				a.panelObject = Kit.Obj("TutorialPanel"); a.backdropProto = Proto(Sprite("backdrop")); a.titleProto = Proto(Sprite("tuttitle"));
 				a.slidesProtoArcade = new[] { Proto(Sprite("slideA1")), Proto(Sprite("slideA2")) };
@@ -241,15 +322,19 @@
 			});
 			// The menu waits above the view at y 4.5; its disabled tween moves it down to y 1.2
 			// over half a second.
-			GameObject menu = Kit.Obj("InGameMenu", null, 0, 4.5f, -5);
+			GameObject menu = p.inGameMenu = Kit.Obj("InGameMenu", null, 0, 4.5f, -5);
 			Kit.Add<TweenPosition>(menu, t => { t.from = new Vector3(0, 4.5f, -5); t.to = new Vector3(0, 1.2f, -5); t.duration = 0.5f; t.enabled = false; });
 			ButtonTo(main, "Resume", menu, "OnMenuButton", 0.4f);
 			ButtonTo(main, "Retry", menu, "OnRetry", 0);
 			ButtonTo(main, "MainMenu", menu, "OnMainMenu", -0.4f);
 			// The HUD's menu button has a Button component as well as its message.
-			Kit.Add<Button>(ButtonTo(main, "MenuButton", hud, "OnMenuButton", 0));
-
-			// what follows the direction of gravity, and the board's grid
+			Kit.Add<Button>(ButtonTo(main, "MenuButton", p.hud, "OnMenuButton", 0));
+		}
+
+		// What follows the direction of gravity, the NPC and the board's grid.
+		static void BuildBoard(SceneParts p)
+		{
+			GameObject hud = p.hud;
 			string[] arrows = { "ArrowDown", "ArrowUp", "ArrowLeft", "ArrowRight" };
 			// Paired by index with arrows: ArrowDown follows DirDown, and so on.
 			SM_Direction[] dirs = { SM_Direction.DirDown, SM_Direction.DirUp, SM_Direction.DirLeft, SM_Direction.DirRight };
@@ -264,18 +349,6 @@
 			Kit.Add<Animation>(npc);
 			Kit.Add<NPC>(npc);
 			Kit.Add<GridBuilder>(Kit.Obj("Grid"), g => g.lineProto = Proto(Sprite("gridline")));
-			Kit.Add<FrameRateDisplay>(Kit.Obj("FPS"));
-
-			// Added after all the objects it is given, so every field refers to something already
-			// built.
-			Kit.Add<LevelLogic>(main, l => {
-				l.hudControl = hudc; l.backgroundControl = bgc; l.guiDialog = guiDialog; l.theSun = theSun; l.musicVisualizer = musicVis;
-				l.inGameMenu = menu; l.thumbGenerator = thumbGen;
-			});
-			// Both read LevelLogic and its HUD from main, so they must come after LevelLogic is
-			// added.
-			BuildShareMenu(main, camera);
-			BuildConstellation(main);
 		}
 
 		// The share menu, with its screenshot loader and the Facebook and Twitter buttons (GameScene.Share.cs).
